The presentation-wide text lookup always returns every text element of every custom slide in the arrangement. A caller that cares about only some slides cannot say so, and the flattened result no longer shows which slide an element came from. A slide reached twice is also returned twice, so a relative change, such as scaling text, lands on it twice. Let callers narrow the lookup by slide and by text element, ask for repeats to be left out, and gather run settings for a whole presentation under the same choices. Existing calls must keep returning what they return today.

The text lookup on a presentation is one chain today. GetAllTextElements takes ArrangementGroups, flattens each group to its Cues, keeps the cues whose SlideAction holds a CustomSlide, flattens those slides to their Elements and keeps the ClosedBezierPath ones. GetAllRunSettings then takes a single element and returns the non-null Settings of its runs. There is nothing between them, so anybody who wants the run settings of a whole presentation has to join the two by hand.

The first gap is that the chain forgets where things came from. By the time a caller holds a ClosedBezierPath, neither the cue nor the slide is part of the result. A Where placed after the call can look at the element, but it cannot ask about the slide. The choice of slides therefore has to be made inside the chain, before the Elements step, and the present signature has no way to pass that choice in.

The second gap is repetition. The chain follows the arrangement, and an arrangement probably lists the same group more than once, as a song does with its chorus. Nothing in the chain notices that a slide has already been seen. For a reader that only collects fonts this is harmless, but for code that changes each RunSettings relative to its current value it is wrong, because the same object is changed once per visit.

A concrete case helps. Say the arrangement is Verse, Chorus, Verse, where Verse holds slides V1 and V2, Chorus holds C1, and each slide has one text element with one run that has its own settings. The present chain yields the elements of V1, V2, C1, V1, V2, which is five items for three slides. A caller that scales every text size by 1.1 leaves C1 at 1.1 times its size and V1 and V2 at 1.21 times. With repeats left out, the same walk yields V1, V2, C1, and each is scaled once. With a slide filter that accepts only C1, it yields one element.

I want the choices carried in one small object instead of a row of parameters. The same choices have to reach two queries, the text elements and the run settings, and two delegates plus a bool in a parameter list are easy to get wrong at the call site. A sealed record with init properties, PresentationTextQuery, reads well when it is created and can be varied with a with expression. Its defaults accept every slide and every element and keep repeats, so a caller states only what it wants to be different.

I considered adding optional parameters to the existing GetAllTextElements. That would keep ordinary calls compiling, but it changes the shape of the method for anyone who passes it as a method group. A separate overload that takes the query leaves the one-argument form exactly as it is declared. That form simply asks with PresentationTextQuery.Everything, so there is still only one implementation of the walk.

Another route is to return slide and element pairs and let callers do their own filtering. It is more general, but every caller would have to unpack the pairs, and the repeat problem would stay with each of them. Filters for the slide and for the element cover the two levels that flattening discards. The element filter matters mostly for the run settings query, because once the result is RunSettings the element is gone too.

The walk from groups to slides moves into a private helper, GetCustomSlides. I also fold the type test and the cast into a Select followed by OfType. A cue with no SlideAction gives null, and OfType drops null just as the present is test does; a slide of another kind is dropped in both forms. The slides come out in the same order, and SlideAction is read once per cue instead of twice. For the default query the filters always return true and no distinct step is applied, so the result matches today's item for item.

Repeats are judged by reference, not by Equals. What goes wrong is the same object being visited twice, and two separate slides that happen to compare equal must both be visited. ReferenceEqualityComparer.Instance from the standard library does this. I give Distinct its type argument explicitly, because the comparer is written for object and I do not want inference to widen the sequence to object.

Order matters inside the helper. Dropping repeats before applying the slide filter means that the filter is asked once per slide, which is kinder to a filter that does real work. Distinct yields the first occurrence of each slide, so the slides stay in the order in which the arrangement first reaches them. I do not add a separate step for elements, since an element probably belongs to just one slide.

Run settings need their own treatment. Two runs of one text can point to the same Settings object, and nothing in GetAllRunSettings prevents that object from being returned for each of them. Take an element with three runs, where the first and third share settings S and the second has none: the element query returns S, S today and still will. The presentation query with SkipRepeats set returns S once, and without it returns S twice. I leave the element query alone because existing callers may count on one entry per run, and I say so in its comment.

Timing stays as it is. The chain is lazy now: ArrangementGroups is read when the method is called and the rest when the result is enumerated. The overloads keep that, so a filter runs during enumeration, and each enumeration starts with a fresh memory of what it has seen. A caller that adds or removes slides or elements while walking would still need its own snapshot, as it does today.

On accessibility, CustomSlide is already used by the editor view model for dropping slides, and ClosedBezierPath and RunSettings already stand in public signatures here, so exposing them through the record opens nothing new. The helper stays private to the extension class, like GetAllRuns. The opening comment of the file describes the old single walk, so it has to mention the query and the treatment of repeats as well.

Tests should pin down the default first: for an arrangement with a repeated group, the one-argument call and the call with Everything give the same five elements in the same order. Then SkipRepeats gives three, in first-seen order, and a counting slide filter is called three times. A slide filter and an element filter together should give only elements that pass both. For run settings, the shared object S should come out once with SkipRepeats and twice without it, and a cue without a SlideAction should add nothing in any mode.

@@ -1,11 +1,14 @@
 /*
  * Keeps binders between arrangement cue groups and their entity placement nodes, keyed by node
- * UUID, and adds extension queries that gather text elements and run settings from a presentation.
+ * UUID, and adds extension queries that gather text elements and run settings from a presentation,
+ * optionally narrowed by a PresentationTextQuery.
  * Bind replaces an entry's binder only when the group or node instance changes. Retain disposes
  * binders whose ids are no longer wanted, and Dispose releases every binder by retaining an empty
- * set. The extension methods walk arrangement groups to their cues, keep cues whose slide is a
+ * set. The extension methods walk arrangement groups to their cues, keep the slides that are a
  * CustomSlide, and flatten those slides' elements down to ClosedBezierPath text elements and then
- * to non-null run settings.
+ * to non-null run settings. A query can filter the slides and the text elements on the way, and
+ * can ask that a slide or run settings object reached more than once is returned only the first
+ * time. Without a query everything is returned, repeats included.
  */
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -119,22 +122,74 @@
 
     }
 
+    public sealed record PresentationTextQuery
+    {
+        // The defaults below accept every slide and element and keep repeats, so this instance
+        // describes the plain walk over the whole presentation.
+        public static PresentationTextQuery Everything { get; } = new();
+
+        // Decides which slides are searched. It has to be applied during the walk, because the
+        // flattened results no longer tell which slide they came from.
+        public Func<CustomSlide, bool> SlideFilter { get; init; } = _ => true;
+
+        // Decides which text elements of the searched slides are used.
+        public Func<ClosedBezierPath, bool> TextElementFilter { get; init; } = _ => true;
+
+        // When true, a slide that the arrangement reaches several times is searched once, and a
+        // run settings object shared by several runs is returned once. Callers that change what
+        // they receive relative to its current value need this to avoid applying it twice.
+        public bool SkipRepeats { get; init; }
+    }
+
     public static class PresentationExtensions
     {
         public static IEnumerable<ClosedBezierPath> GetAllTextElements(this IPresentation presentation)
         {
-            return presentation.ArrangementGroups
+            return presentation.GetAllTextElements(PresentationTextQuery.Everything);
+        }
+
+        public static IEnumerable<ClosedBezierPath> GetAllTextElements(this IPresentation presentation, PresentationTextQuery query)
+        {
+            return presentation.GetCustomSlides(query)
+                .SelectMany(slide => slide.Elements)
+                .OfType<ClosedBezierPath>()
+                .Where(query.TextElementFilter);
+        }
+
+        public static IEnumerable<RunSettings> GetAllRunSettings(this ClosedBezierPath textElement)
+        {
+            // A null element, null Text or runs without Settings contribute nothing, and the ?? []
+            // turns a null chain into an empty sequence. There is one entry per run, so a Settings
+            // object shared by several runs is returned for each of them.
+            return textElement?.Text?.GetAllRuns().Where(run => run.Settings != null).Select(run => run.Settings) ?? [];
+        }
+
+        public static IEnumerable<RunSettings> GetAllRunSettings(this IPresentation presentation, PresentationTextQuery query)
+        {
+            var settings = presentation.GetAllTextElements(query)
+                .SelectMany(textElement => textElement.GetAllRunSettings());
+            // Searching each slide once is not enough here, because runs within one slide can
+            // still share a settings object.
+            return query.SkipRepeats
+                ? settings.Distinct<RunSettings>(ReferenceEqualityComparer.Instance)
+                : settings;
+        }
+
+        static IEnumerable<CustomSlide> GetCustomSlides(this IPresentation presentation, PresentationTextQuery query)
+        {
+            // OfType drops cues without a slide as well as slides of any other kind.
+            var slides = presentation.ArrangementGroups
                 .SelectMany(group => group.Cues)
-                .Where(cue => cue.SlideAction?.Slide is CustomSlide)
-                .SelectMany(cue => ((CustomSlide)cue.SlideAction.Slide).Elements)
-                .OfType<ClosedBezierPath>();
-        }
-
-        public static IEnumerable<RunSettings> GetAllRunSettings(this ClosedBezierPath textElement)
-        {
-            // A null element, null Text or runs without Settings contribute nothing, and the ?? []
-            // turns a null chain into an empty sequence.
-            return textElement?.Text?.GetAllRuns().Where(run => run.Settings != null).Select(run => run.Settings) ?? [];
+                .Select(cue => cue.SlideAction?.Slide)
+                .OfType<CustomSlide>();
+            if (query.SkipRepeats)
+            {
+                // Repeats are judged by reference, so separate slides that compare equal are both
+                // kept. Dropping them before the filter means it is asked once per slide.
+                slides = slides.Distinct<CustomSlide>(ReferenceEqualityComparer.Instance);
+            }
+
+            return slides.Where(query.SlideFilter);
         }
 
         static IEnumerable<RunBase> GetAllRuns(this TextDocument textDocument)
